The prologue only moves on when the player taps or presses the Android back key. If nobody touches the screen, it sits on the same page forever, which makes it awkward for demo play and for players who would rather just watch. Please add an optional automatic mode, set on the component and off by default. In it, each page stays up for a time that suits the length of its text, then turns by itself, and the last page leads into the game. Holding the screen should keep a page up. Taps, skip and existing scenes must behave as they do now.

Update has exactly one way to turn a page: when IsFade is false, it looks for Input.GetMouseButtonDown(0) or SystemInput.IsAndroidEscape(). If neither is true it does nothing, and no clock runs anywhere in that branch. An unattended prologue therefore stays on whatever page it has reached. That is a sensible default for a story screen, but it leaves no way to let the story play through on its own.

What happens once a page turn is asked for is already right. If no has reached message.Length the scene closes, otherwise FadeStart runs. An automatic turn should do precisely the same, so I only want a second trigger in front of that decision. I move the decision into a small private method, PageNext, and let both the tap and the timer call it. That way the rule for the end of the prologue stands in one place and cannot drift between the two.

The next question is how long a page should stay. One fixed number of seconds is the simplest answer, but it fits badly when page texts differ in length: a time that suits a long page drags on a short one. A table of seconds beside the messages would be exact, but it would need retuning whenever someone rewrites a sentence. I prefer a base time plus a small amount per character, because it follows the text without upkeep.

The character count should leave out whitespace. The first lines of Start put message[no] straight into the label, and line breaks in such text are layout and take no time to read. I count only characters for which char.IsWhiteSpace is false, which also leaves out the full-width space, a likely character in Japanese text.

The defaults are two seconds for the base and a tenth of a second per character. These are a starting point for tuning, not measured values, so both are public fields next to the sprite, label and tween references, where they can be set in the inspector. The switch itself, m_IsAuto, is also public and starts as false.

Starting as false is what keeps existing scenes safe. The scene table in the player project builds a Prologue and assigns only m_Sprite, m_Label and m_tween, so it gets the field initialisers and the manual behaviour it has today. The same goes for a saved scene that knows nothing of the new fields. The title tests, which touch until the label text changes and expect scene_06 as the sprite, should see no difference.

The reading time has to start at two points. Start shows page 0 without a fade, so the fade-in part of OnFinished never runs for that page, and its wait has to be set there, before no is moved on to 1. Every later page becomes readable when its fade-in completes, which is where OnFinished plays the page's sound. At that moment no still points at the page just shown, so message[no] is the right text to measure. Starting the wait at the beginning of the fade would eat into the reading time.

Take a page text of "ABC\n\nDE" with automatic mode on and the default times. The string has seven characters, five of which are counted, so the wait is 2.0 plus 5 times 0.1, or 2.5 seconds. Under the present lines, with no input, the condition in Update is false on every frame and the page never leaves. Under the new lines the elapsed time grows by Time.deltaTime on each idle frame, and on the first frame where it reaches 2.5 the page turns through PageNext.

Now take the end of the prologue, where no equals message.Length. Today a tap there calls CloseScene and waiting does nothing. With automatic mode on, the same comparison holds when the time is up, so CloseScene runs and requests GameMain. With the mode off, the new method returns false every time and only a tap or the back key gets that far.

The scene change must still be requested only once. CloseScene sets IsFade to true before it calls NextSceneFadeOut, and the timer is consulted only inside the IsFade check, so it stops together with the taps. No additional flag is needed, but the comment there speaks only of taps and ValSkip, and I extend it to name the automatic turn as well. The header comment also needs a paragraph on the new mode.

Holding the screen takes some thought, because a press turns the page on the frame it goes down. What remains useful is the hold that follows: the reader presses to turn, keeps the finger down, and the new page stays until it is lifted. While Input.GetMouseButton(0) is true the elapsed time does not move. Because a turned page starts from zero, lifting the finger gives it the whole reading time and not a leftover fraction.

Switching the mode while a page is showing is possible too, since the field is public. While it is off I keep the elapsed time at zero. A page that has been up for a minute therefore does not vanish the moment the mode goes on; it gets its full wait from then. Setting both times to zero is also harmless: the wait is zero and the page turns on the next idle frame, which is what such a setting asks for.

The timer uses Time.deltaTime, so it follows the time scale. I expect the prologue to run at normal speed, but it is worth checking that nothing leaves the scale at zero on the way in, as automatic mode would then never advance. Taps would still work in that case, so the player would not be stuck.

Tests should pin down the default first: with the mode off and no input, the label text stays the same however long the scene runs. With it on, the label should change without a touch after the computed wait and not before, a longer text should stay longer than a short one, and the last page should lead to GameMain with a single request. A further case should hold the button through a page turn and check that the new page stays until release. One more should tap before the time is up, to show that the tap still turns the page at once and the next page gets its own full wait.

@@ -4,6 +4,9 @@
  * TweenAlpha drives both fades, and OnFinished tells them apart with IsFadeMode, while no points
  * at the page to show next. After the last page a tap, or the skip button, fades to the main game
  * scene.
+ * With m_IsAuto set, a page also turns by itself once its reading time is up, and the last page
+ * leads on to the game in the same way. The reading time grows with the length of the page's text
+ * and stands still while the screen is pressed. m_IsAuto is off by default.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public UISprite		m_Sprite = null; //!< 表示用画像
 	public UILabel		m_Label = null; //!< 表示用文章
 	public TweenAlpha	m_tween = null; //!< フェードアウト処理
+    public bool         m_IsAuto = false; //!< 自動ページ送りを行うか
+    public float        m_AutoBaseTime = 2.0f; //!< 自動ページ送り：1ページの基本表示時間（秒）
+    public float        m_AutoCharTime = 0.1f; //!< 自動ページ送り：1文字ごとに加算する時間（秒）
     private ButtonBase  m_BtnSkip = null; //!< スキップボタン
 
     private readonly string[] imgname = { "scene_01", "scene_02", "scene_03", "scene_04", "scene_05", "scene_06" }; //!< 表示用画像
@@ -37,6 +43,9 @@
 
     private bool IsFirst;
 
+    private float autoTime; //!< 自動ページ送り：現在のページの経過時間（秒）
+    private float autoWait; //!< 自動ページ送り：現在のページを送るまでの時間（秒）
+
 	void Start ()
 	{
         no = 0;
@@ -48,6 +57,8 @@
         //プロローグ用処理
         m_Sprite.spriteName = imgname[no];
         m_Label.text = message[no];
+        // Page 0 gets no fade-in, so its reading time is started here and not in OnFinished.
+        AutoWaitStart(message[no]);
         // Page 0 is shown without a fade, so the next page to fade in is 1.
         ++no;
         m_BtnSkip = gameObject.GetComponentInChildren<ButtonBase>();
@@ -83,16 +94,79 @@
         {
             if (Input.GetMouseButtonDown(0) || SystemInput.IsAndroidEscape())
             {
-                //終了したら終わる
-                if(no >= message.Length) //全部終わったらシーン移動
-                {
-                    CloseScene();
-                    return;
-                }
-                FadeStart();
+                PageNext();
             }
-        }
-
+            else if (AutoUpdate()) //自動ページ送り
+            {
+                PageNext();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 次のページへ進む
+    /// </summary>
+    private void PageNext()
+    {
+        //終了したら終わる
+        if(no >= message.Length) //全部終わったらシーン移動
+        {
+            CloseScene();
+            return;
+        }
+        FadeStart();
+    }
+
+    /// <summary>
+    /// 自動ページ送りの待ち時間を設定し、計測を開始
+    /// </summary>
+    /// <param name="text">表示中の文章</param>
+    private void AutoWaitStart(string text)
+    {
+        autoTime = 0f;
+        autoWait = m_AutoBaseTime + (m_AutoCharTime * CountReadChar(text));
+    }
+
+    /// <summary>
+    /// 自動ページ送りの時間を進める
+    /// </summary>
+    /// <returns>True = ページを送る時間になった</returns>
+    private bool AutoUpdate()
+    {
+        if (!m_IsAuto)
+        {
+            // If the mode is switched on later, the page gets its full reading time from then.
+            autoTime = 0f;
+            return false;
+        }
+
+        // The press that turned the page may still be held when the new page is up; that page
+        // then stays until the screen is released.
+        if (Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        autoTime += Time.deltaTime;
+        return( autoTime >= autoWait );
+    }
+
+    /// <summary>
+    /// 改行や空白を除いた文字数を数える
+    /// </summary>
+    /// <param name="text">対象の文章</param>
+    private int CountReadChar(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -136,8 +210,10 @@
             return;
         }
 
-        // Runs after the fade-in: plays the sound for the page just shown, then moves no on and
-        // reopens input.
+        // Runs after the fade-in: starts the reading time and plays the sound for the page just
+        // shown, then moves no on and reopens input.
+        AutoWaitStart(message[no]);
+
         if (!sename[no].Equals(string.Empty) )
         {
             AudioManager.Instance.PlaySE(sename[no]);
@@ -149,8 +225,8 @@
 
     public void CloseScene()
     {
-        // Setting IsFade blocks further taps and makes ValSkip false, so the scene change is
-        // requested once.
+        // Setting IsFade blocks further taps, stops the automatic page turn and makes ValSkip
+        // false, so the scene change is requested once.
         IsFade = true;
 
         SceneManager.Instance.NextSceneFadeOut("GameMain", 0.3f);
